The support service spells out how to send a request, judge the response and read its JSON separately in every operation. The same check stands in seven methods, five of which also repeat the reading, and the value returned on failure is buried among those lines. Any change to how a response is accepted has to be made seven times, and a missed one would go unnoticed. Have each kind of call handled once, so an operation states only its address, its payload and its failure result. Callers must notice nothing: same requests, same results, same failure values.

Every operation in this service that talks to the web API does the same three things: it awaits a call on ApiHelper, tests PreHandleResponse(result) && result.Success, and then either reads result.RawContent as JSON or gives back a failure value. SendSupportRequest, GetSupports, GetSupportsById, CountSupportsBySupportStatus and GetFilteredSupports each write out all of it. UpdateQuestionStatus and UpdateQuestionRating write out the first two steps and return the outcome of the test as a bool.

That makes seven copies of one rule about when a response may be trusted. The copies agree today, so there is no wrong result to repair. The trouble is what they cost: the rule can only be changed by finding all seven, and a missed copy would still compile and look reasonable beside its neighbours. Small drifts are already there, such as a single support request held in a local called products, and a list of them held in one called supportRequest.

The repetition also hides the one thing that really differs between the methods. SendSupportRequest gives null on failure, GetSupportsById gives an empty SupportRequest, the list queries give an empty list, and the updates give false. In the list queries that choice is visible only as a local that is created first and perhaps overwritten later. I want each operation to say its failure value in the same statement that makes the call.

The operations fall into three shapes: a GET whose body is read, a POST with a JSON body whose answer is read, and a POST without a body where only success matters. So I write three private helpers, FetchJson, PostJson and PostUpdate, and have the seven methods use them. FetchJson and PostJson take the failure value as their last argument; PostUpdate needs none, because the success test itself is the answer.

A single helper taking an already received response would be smaller still, and it is the first thing these lines suggest. It would have to name the type that ApiHelper returns, though, and every method here holds that value in a var. I would rather not tie the signature to a type this code never spells out, so each helper makes its own call and keeps the response in a local. The price is that the check stands in three places and not one, which is still far better than seven.

GetSupports already shows the pattern on a small scale: it takes a template with from and count and serves the three paged queries. I keep it, since filling in the two paging arguments is a job of its own, and let it pass the formatted address to FetchJson. Folding the paged queries straight into FetchJson would only spread that formatting out again.

Serialization stays at the call sites. PostJson takes finished JSON text, so JsonHelper.Serialize still receives a SupportRequest in one method and a SupportRequestFilter in the other, typed exactly as now. Had I passed the payload as object or as a further type parameter, the serializer might treat it differently, depending on how Serialize is declared. PostJson then wraps the text as UTF-8 with the application/json media type, which is what both methods do by hand at present.

The reading side does need a type parameter, because Deserialize is called with SupportRequest, with a list of them, and with a list of SupportRequestCountByStatus. I constrain it to class and new(). The first makes null a valid failure value for every type the two helpers accept, and null is what SendSupportRequest passes. The second holds for everything read here and covers Deserialize if it probably or possibly demands a constructible type; that declaration still has to be checked, but the constraint is safe either way.

Take GetSupports with from 0 and count 20 when the server refuses the call. Under the present lines the success test is false, the block is skipped and the fresh empty list is returned. Under the new lines FetchJson receives that empty list as its fallback, the same test is false, and the same kind of empty list comes back. With a successful body holding two requests, both versions return the two deserialized objects.

One edge case I leave as it is on purpose. If a successful response carries the JSON literal null, the present code overwrites its empty list with whatever Deserialize returns, most likely null. FetchJson returns the deserialized value directly, so the outcome is the same. Swapping in the fallback there might be kinder to a view model, but it would be a change in results, and this work promises none. The failure value is also created slightly earlier, before the call and not after it, which makes no difference for an empty object or list.

The updates deserve the same care. UpdateQuestionStatus keeps casting the status to int and escaping the answer, with a null answer becoming an empty string, and it still posts with a null body. QuestionDetailsUserViewModel awaits UpdateQuestionRating with a request id and a rating value; for a vote of 4 it gets true or false by the same test as before. The view models hold the service as ISupportService, and since no public signature moves, that interface needs nothing.

Two comments would become false or vague and must follow the code. The note in GetSupportsById speaks of a value that starts out empty, so it should speak of the fallback instead, while keeping its warning that callers cannot detect a missing request through null. The summary at the top says the paged queries share one private helper; with several helpers in the class it should name GetSupports and say what the three others do.

A test should pin the failure values first, since those are easiest to swap by accident: null from SendSupportRequest, a non-null object from GetSupportsById, an empty list from the paged, count and filter queries, and false from both updates. Next, a successful response should be checked for each of the three shapes, including that the two JSON posts carry the application/json media type. Finally, a response that PreHandleResponse rejects should never have its content deserialized, which a body of invalid JSON would reveal by throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends support requests to the web API and reads them back by id, in pages, as counts per status
  * or through a posted filter, and updates a request's status or rating. Every call goes through
- * the inherited ApiHelper and is checked with PreHandleResponse and result.Success before its JSON
- * body is read. The three paged queries share one private helper and differ only in the URL
+ * the inherited ApiHelper in one of three private helpers at the end of the class: FetchJson and
+ * PostJson read a JSON body, PostUpdate reads none, and each checks PreHandleResponse and
+ * result.Success first. The three paged queries share GetSupports and differ only in the URL
  * template they take from the SupportApiConfig built in the constructor. On failure, list queries
  * return an empty list, GetSupportsById an empty SupportRequest, SendSupportRequest null and the
  * two updates false.
@@ -35,16 +36,7 @@
 
             // The request goes out as a UTF-8 JSON body, and the object returned is deserialized
             // from the response rather than being the one passed in.
-            var content = new StringContent(JsonHelper.Serialize(request), Encoding.UTF8, "application/json");
-
-            var result = await ApiHelper.Post(_apiConfig.PostSupportRequest, content);
-
-            if(PreHandleResponse(result) && result.Success)
-            {
-                return JsonHelper.Deserialize<SupportRequest>(result.RawContent);
-            }
-
-            return null;
+            return await PostJson<SupportRequest>(_apiConfig.PostSupportRequest, JsonHelper.Serialize(request), null);
 
         }
 
@@ -54,14 +46,7 @@
         /// </summary>
         private async Task<List<SupportRequest>> GetSupports(string apiLink, int from, int count)
         {
-            var result = await ApiHelper.Get(string.Format(apiLink, from, count));
-            var supportRequest = new List<SupportRequest>();
-            if (PreHandleResponse(result) && result.Success)
-            {
-                supportRequest = JsonHelper.Deserialize<List<SupportRequest>>(result.RawContent);
-
-            }
-            return supportRequest;
+            return await FetchJson(string.Format(apiLink, from, count), new List<SupportRequest>());
         }
 
 
@@ -83,40 +68,19 @@
 
         public async Task<SupportRequest> GetSupportsById(Guid supportRequestId)
         {
-            var result = await ApiHelper.Get(string.Format(_apiConfig.GetSupportById, supportRequestId));
-            // This starts as an empty object rather than null, so a failed lookup still returns a
+            // The fallback is an empty object rather than null, so a failed lookup still returns a
             // non-null SupportRequest, and callers cannot use null to detect "not found".
-            var products = new SupportRequest();
-            if (PreHandleResponse(result) && result.Success)
-            {
-                products = JsonHelper.Deserialize<SupportRequest>(result.RawContent);
-
-            }
-            return products;
+            return await FetchJson(string.Format(_apiConfig.GetSupportById, supportRequestId), new SupportRequest());
         }
 
         public async Task<List<SupportRequestCountByStatus>> CountSupportsBySupportStatus()
         {
-            var result = await ApiHelper.Get(_apiConfig.CountSupportsBySupportStatus);
-            var supportRequestCountByStatuses = new List<SupportRequestCountByStatus>();
-            if (PreHandleResponse(result) && result.Success)
-            {
-                supportRequestCountByStatuses = JsonHelper.Deserialize<List<SupportRequestCountByStatus>>(result.RawContent);
-
-            }
-            return supportRequestCountByStatuses;
+            return await FetchJson(_apiConfig.CountSupportsBySupportStatus, new List<SupportRequestCountByStatus>());
         }
 
         public async Task<List<SupportRequest>> GetFilteredSupports(SupportRequestFilter supportRequestFilter)
         {
-            var result = await ApiHelper.Post(_apiConfig.GetFilteredSupports, new StringContent(JsonHelper.Serialize(supportRequestFilter), Encoding.UTF8, "application/json"));
-            var supportRequest = new List<SupportRequest>();
-            if (PreHandleResponse(result) && result.Success)
-            {
-                supportRequest = JsonHelper.Deserialize<List<SupportRequest>>(result.RawContent);
-
-            }
-            return supportRequest;
+            return await PostJson(_apiConfig.GetFilteredSupports, JsonHelper.Serialize(supportRequestFilter), new List<SupportRequest>());
         }
 
         public async Task<bool> UpdateQuestionStatus(Guid questionId, SupportStatus supportStatus, string answerContent = null)
@@ -124,13 +88,49 @@
             // The status enum is sent as its integer value and a null answer as an empty escaped
             // string, which makes answerContent optional; the result reports only whether the call
             // succeeded and reads no body.
-            var result = await ApiHelper.Post(string.Format(_apiConfig.UpdateQuestionStatus, questionId, (int)supportStatus, Uri.EscapeDataString(answerContent ?? string.Empty)), null);
-           return PreHandleResponse(result) && result.Success;
+            return await PostUpdate(string.Format(_apiConfig.UpdateQuestionStatus, questionId, (int)supportStatus, Uri.EscapeDataString(answerContent ?? string.Empty)));
         }
 
         public async Task<bool> UpdateQuestionRating(Guid questionId, int vote)
         {
-            var result = await ApiHelper.Post(string.Format(_apiConfig.UpdateQuestionRating, questionId, vote), null);
+            return await PostUpdate(string.Format(_apiConfig.UpdateQuestionRating, questionId, vote));
+        }
+
+        /// <summary>
+        /// Gets the url and deserializes the JSON body of a successful response; the fallback
+        /// comes back when the call fails.
+        /// </summary>
+        private async Task<T> FetchJson<T>(string url, T fallback) where T : class, new()
+        {
+            var result = await ApiHelper.Get(url);
+            if (PreHandleResponse(result) && result.Success)
+            {
+                return JsonHelper.Deserialize<T>(result.RawContent);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Posts already serialized JSON as a UTF-8 body and deserializes the JSON body of a
+        /// successful response; the fallback comes back when the call fails.
+        /// </summary>
+        private async Task<T> PostJson<T>(string url, string json, T fallback) where T : class, new()
+        {
+            var result = await ApiHelper.Post(url, new StringContent(json, Encoding.UTF8, "application/json"));
+            if (PreHandleResponse(result) && result.Success)
+            {
+                return JsonHelper.Deserialize<T>(result.RawContent);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Posts to the url without a body, as all values are in the url itself, and reports only
+        /// whether the call succeeded.
+        /// </summary>
+        private async Task<bool> PostUpdate(string url)
+        {
+            var result = await ApiHelper.Post(url, null);
             return PreHandleResponse(result) && result.Success;
         }
     }
